Picking a display on the general settings page moves the game window straight away, but only Accept saves that choice. If the player picks another display and then leaves the page without accepting, the window stays on the new display while the saved settings still name the old one. The audio controls already undo unconfirmed changes on exit, and the display choice should behave the same way. Reset to defaults has a related gap: it saves the default display but never moves the window there. Leaving the page should put the window back on the last saved display, and Reset should move it to the default display.

Today the display dropdown works as a live control. Its listener, OnDisplayChanged, stores the picked index in DisplayInfoID and starts MoveToDisplay on the owner. That coroutine reads displayInfo[DisplayInfoID], works out a target position, waits on Screen.MoveMainWindowTo and then rebuilds the resolution list. The choice is written to AppSettings only in ChangeSettings, through SetDisplay(GUIInstance.DisplayDropdown.value). Nothing else looks at it again until the next entry reads it back.

That makes the display the one live setting on the page with no way back. The audio sliders take the same live approach, but they keep a cache of the last saved values, and ExitState calls ResetLiveAudioSettings to push that cache into the mixer, so unconfirmed slider moves are thrown away. The display has no such cache. Take a player whose saved display is 0 and who picks display 1, a 2560×1440 screen, in FullScreenWindow mode. MoveToDisplay sends the window to (1280,720) on display 1. If the player then leaves the page through another menu entry, ExitState restores audio, saves player prefs that still say display 0, and destroys the GUI. The window stays on display 1, so what the player sees and what is stored disagree until the next start, when the window probably jumps back.

Reset has the mirror-image problem. ResetToDefaultSettings calls SetDisplay(DefSettings.Display) and applies the default resolution and mode through ResolutionHandler.SetResolution, but it never moves the window. If the window is on display 1 and the default is display 0, the stored value changes to 0 while the window stays put, and the default resolution gets applied on the wrong screen.

I want the display to follow the audio pattern: a field holding the last saved display index, filled on entry and updated by Accept and Reset, plus a restore step in ExitState. I name it displayCache to match the seven audio cache fields. DisplayInfoID keeps its role as the display the window was last sent to. When the two differ on exit, the window goes back to displayCache.

One alternative is to stop previewing and only move the window on Accept. That would be simpler, but it throws away a useful feature, because the resolution list really does depend on the display holding the window. UpdateResolutionDropDown() is documented as being called after the move for exactly that reason. Another alternative is to compare DisplayInfoID against SettingsService.AppSettings.GetDisplay() on exit instead of keeping a cache. But Reset writes the default display into AppSettings before anything moves, and I would rather have one explicit value that Accept, Reset and entry all agree on, as the audio code does.

MoveToDisplay has to change to support this. It currently reads the shared DisplayInfoID and always calls UpdateResolutionDropDown at the end. The restore on exit runs while the GUI is being torn down. GUIUtilities.DestroyGUI(localGORef) runs in ExitState right after, and the move finishes later, so a refresh there would touch a destroyed dropdown. I give MoveToDisplay an explicit displayIndex and a refreshResolutions flag. OnDisplayChanged passes (i, true), Reset passes (displayCache, true) because the page is still open, and the exit restore passes false. Even the preview path has a small hazard today: a player can leave the page while a move is still in flight. So the refresh also checks that GUIInstance is still alive, which Unity's destroyed-object equality reports correctly.

The explicit index also lets MoveToDisplay check bounds. displayInfo is filled from Screen.GetDisplayLayout when the page opens, and the saved display index, or the default from DefSettings, could name a monitor that is no longer connected. Today displayInfo[DisplayInfoID] would throw inside the coroutine. With the bounds check, an index below 0 or at or above displayInfo.Count logs a warning and leaves the window where it is. This matters for the new callers. Before, the index always came from the dropdown, whose options come from displayInfo itself. Now it can come from stored settings.

For Reset, I place the move right after SetFullScreenMode(DefSettings.FullScreenMode) and before the default resolution is stored and applied. MoveToDisplay chooses the position from the saved full-screen mode: (0,0) when Windowed, otherwise the display centre. So the default mode has to be saved first to get the default placement. Applying the resolution after the move means it lands on the display the window actually ends up on. Reset first sets displayCache from GetDisplay(), then moves only if DisplayInfoID differs, and updates DisplayInfoID so a later exit does not try to move again. The move is yielded, so the rest of Reset, ending in ChangeLanguage, waits for it. That keeps the input blocking in place for the whole sequence, since only ChangeLanguage re-enables the raycasters.

In ChangeSettings I set displayCache to GUIInstance.DisplayDropdown.value right after SetDisplay. From then on the accepted display is the one to return to. ChangeLanguage then switches the state machine to this same instance, which probably runs ExitState before re-entering. That exit sees DisplayInfoID equal to displayCache and does nothing, as it should. On re-entry, SetupGraphicsGUIElements reads GetDisplay() again into both DisplayInfoID and displayCache.

The restore step, ResetLiveDisplaySettings, returns early when the two indices match. That covers the common case and also a page that was never entered, where both fields are still -99. Otherwise it logs, sets DisplayInfoID to the cached value, and starts MoveToDisplay(displayCache, false) on the owner. In ExitState it comes after ResetLiveAudioSettings and before the GUI is destroyed. It does not need the GUI, though, so its exact position matters less than for the audio restore.

Back to the first example. Saved display 0, preview of display 1, leave without accepting. Today the window stays on display 1. With the new lines, ExitState sees DisplayInfoID 1 and displayCache 0 and starts a move back to display 0, at its centre in FullScreenWindow mode, without touching the destroyed resolution dropdown. In the Reset example, with the window on display 1 and DefSettings.Display 0, today only the stored value changes. With the new lines the window moves to display 0 before the default resolution is applied. If the default index were 3 with only two monitors connected, the warning is logged and the window stays where it is, instead of an index exception.

Several comments become false and need mending. The file header says picking a display just moves the window; it should now mention the undo on exit and the Reset move. The ExitState summary should mention the display restore. The DisplayInfoID comment names MoveToDisplay as a reader, which is no longer true. The remark in SetupGraphicsGUIElements about the choice being saved only by Accept should mention that an unaccepted preview is undone. The MoveToDisplay summary should describe the new parameters and the bounds behaviour.

A test should pin down four cases. A preview followed by exit moves the window back to the saved display. A preview followed by Accept leaves the window on the new display and does not move it again on the re-entry exit. Reset moves the window to the default display before the resolution is applied, and only when it differs. An out-of-range index logs a warning instead of throwing.

Nothing else changes for callers. Instance, the state ID and the way the page is reached stay as they are. The stored settings format is untouched, because SetDisplay is still the only writer of the display value. Audio, graphics, colour, background and language handling are unaffected.

@@ -6,7 +6,9 @@
  * values confirmed by Accept or Reset are kept. Accept and Reset both run as coroutines on the
  * owner: they block input, write the settings, and end in ChangeLanguage, which waits for
  * localization, switches the state machine back to this same instance and re-enables input.
- * Picking a display moves the window at once and refreshes the resolution list.
+ * Picking a display moves the window at once and refreshes the resolution list as a preview. Like
+ * the audio values, a display not confirmed by Accept or Reset is undone on exit by moving the
+ * window back to the last saved display; Reset also moves the window to the default display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,11 +93,15 @@
         /// ResetLiveAudioSettings must run while the GUI still exists, since SetMusic, SetSound and
         /// SetTacticBoardAudio recolor sliders of GUIInstance. It also writes the audio cache into
         /// AppSettings before SavePlayerPrefs stores them, so slider moves not confirmed by Accept
-        /// are discarded in both the mixer and the saved prefs. The GUI is destroyed last.
+        /// are discarded in both the mixer and the saved prefs. ResetLiveDisplaySettings moves the
+        /// window back to the last saved display if another one was only previewed; it does not
+        /// touch the GUI, because the move finishes after the page is gone. The GUI is destroyed
+        /// last.
         /// </summary>
         public override void ExitState(GameMenuSettingsGUIProcessor _owner)
         {
             ResetLiveAudioSettings();
+            ResetLiveDisplaySettings();
             Object.Destroy(ClothFlag);
             SettingsService.AppSettings.SavePlayerPrefs();
             GUIUtilities.DestroyGUI(localGORef);
@@ -122,9 +128,16 @@
         private List<DisplayInfo> displayInfo = new List<DisplayInfo>();
         /// <summary>
         /// -99 means no display has been read yet. SetupGraphicsGUIElements replaces it with the
-        /// saved display index before OnDisplayChanged or MoveToDisplay can use it.
+        /// saved display index before OnDisplayChanged or ResetLiveDisplaySettings can use it.
+        /// Afterwards it names the display the window was last moved to.
         /// </summary>
         private int DisplayInfoID = -99;
+        /// <summary>
+        /// The display index last saved, whether on entry, Accept or Reset. DisplayInfoID follows
+        /// the window while other displays are previewed; when the two differ on exit, the window
+        /// is moved back to this one. -99 until the page is first set up.
+        /// </summary>
+        private int displayCache = -99;
         private WideScreenBG wideScreenScript;
 
         /// <summary>
@@ -238,8 +251,12 @@
             GUIInstance.DisplayDropdown.AddOptions(availableDisplays);
             GUIInstance.DisplayDropdown.value = SettingsService.AppSettings.GetDisplay();
             DisplayInfoID = SettingsService.AppSettings.GetDisplay();
-            // OnDisplayChanged acts as soon as a display is picked. The choice itself is saved
-            // only by Accept, through SetDisplay.
+            // The saved display is where the window returns if the page is left without Accept
+            // or Reset.
+            displayCache = DisplayInfoID;
+            // OnDisplayChanged moves the window as soon as a display is picked, as a preview. The
+            // choice itself is saved only by Accept, through SetDisplay, and a preview that is not
+            // accepted is undone by ResetLiveDisplaySettings on exit.
             GUIInstance.DisplayDropdown.onValueChanged.AddListener(OnDisplayChanged);
 
             //Colors
@@ -440,12 +457,13 @@
 
 
         /// <summary>
-        /// Stores the index for MoveToDisplay and starts the move at once.
+        /// Remembers the previewed display and starts the move at once. The resolution list is
+        /// refreshed when the move finishes, because the page is still open.
         /// </summary>
         void OnDisplayChanged(int i)
         {
             DisplayInfoID = i;
-            _Owner.StartCoroutine<int>(MoveToDisplay());
+            _Owner.StartCoroutine<int>(MoveToDisplay(i, true));
         }
 
         string GetLocalizedDisplayText()
@@ -564,6 +582,9 @@
             //Graphics
             SettingsService.AppSettings.SetQualityLevel(GUIInstance.GraphicsDropdown.value);
             SettingsService.AppSettings.SetDisplay(GUIInstance.DisplayDropdown.value);
+            // The accepted display becomes the one to return to, so the exit no longer moves the
+            // window back.
+            displayCache = GUIInstance.DisplayDropdown.value;
             SettingsService.AppSettings.SetFullScreenMode((FullScreenMode)ConvertSelectedScreenStringToInt(FullScreenOptions[GUIInstance.ScreenModeDropdown.value]));
             // Relies on availableResolutions matching the resolution dropdown's current options,
             // which holds because both are always rebuilt together.
@@ -600,6 +621,23 @@
             SetMusic(musicVolumeCache, musicToggleCache);
             SetSound(sfxVolumeCache, sfxToggleCache);
             SetTacticBoardAudio(tacticBoardAudioVolumeCache, tacticBoardAudioToggleCache);
+        }
+
+        /// <summary>
+        /// Moves the window back to the last saved display when another display was only
+        /// previewed. It runs on exit while the GUI is being torn down, so the resolution list is
+        /// not refreshed; the next visit reads the supported resolutions again.
+        /// </summary>
+        void ResetLiveDisplaySettings()
+        {
+            if (DisplayInfoID == displayCache)
+            {
+                return;
+            }
+
+            Debug.Log("Resetting Display to last saved setting: " + displayCache);
+            DisplayInfoID = displayCache;
+            _Owner.StartCoroutine<int>(MoveToDisplay(displayCache, false));
         }
 
         /// <summary>
@@ -631,6 +669,15 @@
             SettingsService.AppSettings.SetQualityLevel(DefSettings.QualityLevel);
             SettingsService.AppSettings.SetDisplay(DefSettings.Display);
             SettingsService.AppSettings.SetFullScreenMode(DefSettings.FullScreenMode);
+            // The default display is saved above, but the window may still be on another one,
+            // saved earlier or only previewed. It is moved there before the default resolution is
+            // applied, so that resolution is set on the display the window ends up on.
+            displayCache = SettingsService.AppSettings.GetDisplay();
+            if (DisplayInfoID != displayCache)
+            {
+                DisplayInfoID = displayCache;
+                yield return MoveToDisplay(displayCache, true);
+            }
             SettingsService.AppSettings.SetResolution(DefSettings.GetResolution());
             ResolutionHandler.SetResolution(SettingsService.AppSettings.GetResolution(), SettingsService.AppSettings.GetFullScreenMode());
             //Colors
@@ -644,12 +691,22 @@
         }
 
         /// <summary>
-        /// Windowed mode moves the window to offset (0,0) within the chosen display. Every other
-        /// mode uses the display's center, for example (960,540) on a 1920×1080 display.
-        /// </summary>
-        IEnumerator MoveToDisplay()
-        {
-            var displaySettings = displayInfo[DisplayInfoID];
+        /// Moves the window to the display at displayIndex in displayInfo. Windowed mode moves it
+        /// to offset (0,0) within that display. Every other mode uses the display's center, for
+        /// example (960,540) on a 1920×1080 display. An index outside the displays read on entry,
+        /// such as a saved display that is no longer connected, leaves the window where it is.
+        /// refreshResolutions rebuilds the resolution list afterwards and is false once the page
+        /// is being left.
+        /// </summary>
+        IEnumerator MoveToDisplay(int displayIndex, bool refreshResolutions)
+        {
+            if (displayIndex < 0 || displayIndex >= displayInfo.Count)
+            {
+                Debug.LogWarning("Cannot move window to display " + displayIndex + ", only " + displayInfo.Count + " displays are known.");
+                yield break;
+            }
+
+            var displaySettings = displayInfo[displayIndex];
             Debug.Log(
                 "Moving window to " + displaySettings.name +
                 " Screen.FullscreenMode is " + Screen.fullScreenMode.ToString() +
@@ -667,9 +724,12 @@
             }
 
             // Waits for the move to finish before rebuilding the resolution list for the new
-            // display.
+            // display. The page may have been left during the move, so the GUI is checked first.
             yield return Screen.MoveMainWindowTo(ref displaySettings, position);
-            UpdateResolutionDropDown();
+            if (refreshResolutions && GUIInstance != null)
+            {
+                UpdateResolutionDropDown();
+            }
             Debug.Log("Display Switch successful.");
         }
 
